When a log is read, missing samples are silently replaced by the channel's lower range, and calling code only learns of this from the saved info text. Let callers see how many samples were missing in each channel, so they can tell which input was affected.

While reading, a sample that equals nullValue is overwritten with the channel's LowerRange and hasNullValues becomes true. That flag is private, covers the whole recording, and according to its comment only feeds the notes in Info. After the read, a replaced sample looks exactly like a genuine reading at the bottom of the range, so the information is gone unless it is captured at that moment. The receiving job creates an HsiLogClass, reads the header and the data, then saves; it has nothing to ask about data quality in between.

Making hasNullValues public would be the smallest step, but it says neither which channel is affected nor how badly. Counting afterwards by comparing values with LowerRange would also count real readings at that bound. So I count at the point of replacement, one counter per channel, and expose the counters through a read-only property, MissingValueCounts. It returns a copy, so a caller cannot disturb the internal numbers.

Take two channels with LowerRange 0, where the first delivers 120, marker, marker, 130 and the second has no markers. Today the first becomes 120, 0, 0, 130 and the only trace is hasNullValues being true. With the counters the stored values and the flag come out the same, and MissingValueCounts gives 2 and 0.

The counters are allocated after InitDataArrays with the local channelCount, the same bound the reading loop probably uses, so the index always fits. Before any read the property gives an empty array rather than null. Each read starts from fresh counters, whereas hasNullValues stays set once it is true; I leave that alone, because changing it would alter the saved text when an instance is reused, and I state the difference in the property's comment. A test should pin down the 2 and 0 case, the empty result before reading, and a second read on the same instance that does not add to the first one's counts.

@@ -241,6 +241,21 @@
         /// </summary>
         private bool hasNullValues = false;
 
+        private int[] missingValueCounts = new int[0];
+        /// <summary>
+        /// Number of samples that the last ReadDataFromBuffer replaced because they matched the
+        /// null marker, one entry per value channel in header order. Empty before the first read.
+        /// Unlike hasNullValues, the counts start again at zero with every read. The returned array
+        /// is a copy.
+        /// </summary>
+        public int[] MissingValueCounts
+        {
+            get
+            {
+                return (int[])missingValueCounts.Clone();
+            }
+        }
+
         /// <summary>
         /// Requires a successful ReadHeaderFromBuffer on the same instance, because array sizes and
         /// field flags come from header and headerChannels. Each record is read as timestamp,
@@ -264,6 +279,9 @@
 
             // init data arrays
             InitDataArrays(hasStates, hasMinMax, hasTimeStamps, hasSubTimes);
+
+            // restart the missing value counts for this read
+            missingValueCounts = new int[channelCount];
 
             // read data arrays
             for (int idxRecord = 0; idxRecord < header.RecordCount; idxRecord++)
@@ -315,6 +333,7 @@
                     {
                         values[idxChannel][idxRecord] = headerChannels[idxChannel].LowerRange;
                         hasNullValues = true;
+                        missingValueCounts[idxChannel]++;
                     }
 
                 }
